Section profiles are recognised only when their stored name matches the standard name character for character. If someone has retyped a name in different letter case, or left a blank at either end, the structure update treats the profile as missing and adds a second, nearly identical row. Please have the update recognise such rows as the standard profile and refresh them, which includes putting the standard spelling back. A row with the exact name must still take precedence, and names that differ in any other way must still count as different profiles.

GetSectionProfileEntry walks the list of existing features and returns the first one whose NAME_NUMBER equals the wanted name under the plain == operator. That comparison is exact and case-sensitive, as the comment above it says. Anything else falls through to null, and null tells the caller to create and insert a new feature. So the lookup alone decides between refreshing a row and adding one, and a single capital letter or trailing blank is enough to tip it the wrong way.

Take a standard name of "Rund" and a table whose only circle row reads "rund ". Today the comparison is false, the method returns null, and the caller inserts a fresh "Rund" next to "rund ". Whoever picks a profile afterwards sees two entries that look the same, and pipes that point at the old row probably keep pointing at it while the new one carries the maintained values. With the wider lookup the same row is returned, updated and renamed to "Rund", and nothing is inserted.

I want the tolerance to be a fallback and not a replacement for the exact comparison. If I simply loosened the condition and kept returning on the first hit, a table holding "rund" followed by "Rund" would change its answer: today the second row is found, and a loosened first-match rule would pick the first, leaving two rows named "Rund" once the update has written the name. So the loop still returns at once on an exact match, wherever it sits in the list, and only remembers the first similar row along the way. That remembered row is returned after the whole list has been seen without an exact hit. For that table the result stays the second row, and "rund" is left alone.

The definition of similar should stay narrow. I trim both names and compare them with StringComparison.OrdinalIgnoreCase. That covers letter case and white space at either end, and it does not depend on the culture of the machine running the update, which matters because the same document could otherwise be treated differently on two workstations. Blanks inside a name, different punctuation or a translated name still count as different, so "Rund 1" does not become "Rund". Matching on the type id instead would be looser still, since a user may well keep several profiles of one type, and I would be overwriting rows that were never meant to be the standard one.

A stored name may be empty or missing. The present == copes with a null string, but Trim does not, so the small comparison helper returns false when either side is null. Such a row is then simply not similar, which matches how it is treated now when the wanted name is a real text. Keeping the comparison in its own method also keeps the loop readable, with one condition for the exact hit and one for the fallback.

On the calling side no logic has to change. A found feature already goes through the update path, and the attributes, including the name, are already overwritten for profiles that are present. That overwriting restores the standard spelling, so the next run finds the row by the exact comparison. It does mean that a near-match row also has its other values refreshed, just like an exactly named one; that is the intended consequence of recognising it. The comments describing the matching need to say this, because they currently promise only an exact comparison.

CreateOrUpdate is registered as the step for structure version 7.0.4 and is also called directly with a DocumentStructure by the tests. Its signature therefore has to stay as it is, and I have no need to touch it. The wider matching sits entirely behind the private lookup.

A test should pin down four cases: a table with only "rund " ends up with one row named "Rund"; a table with "rund" before "Rund" keeps both rows and updates the exact one; a name with an extra word leads to an insert; and a second run adds nothing. It should also check that a feature remembered while the loop continues can still be updated, which I expect of a FeatureList but is worth confirming against a real connection.

@@ -2,7 +2,8 @@
  * Makes sure the 'WW_PI_SECTION_PROFILE' feature class holds five named section profiles. Missing
  * profiles are inserted, and profiles already present have their attributes overwritten. The
  * existing features are read once into a list, and GetSectionProfileEntry looks up each profile
- * name in it by comparing NAME_NUMBER. A null result means a new feature is created and later
+ * name in it by comparing NAME_NUMBER, first exactly and then ignoring letter case and blanks at
+ * either end. A null result means a new feature is created and later
  * inserted; otherwise the found feature is updated. Every profile gets the same fixed creation
  * date, a designation, a type id and a height/width ratio that is empty except for the square
  * profile. Nothing is written when the connection has jobs enabled.
@@ -72,7 +73,8 @@
             feature.Attributes["RATIO_H_W"].Value = DBNull.Value;
 
             // A row found in the list is updated by reference, so running this again refreshes its
-            // values instead of adding a second row with the same NAME_NUMBER.
+            // values instead of adding a second row with the same NAME_NUMBER. A row that was found
+            // under a similar spelling gets the standard NAME_NUMBER written back at the same time.
             if (!exists)
             {
                 featureClassSectionProfile.InsertFeature(ref feature);
@@ -202,26 +204,54 @@
         /// <summary>
         /// Gets the specific section profile entry.
         /// </summary>
+        /// <remarks>
+        /// An entry with exactly the given name is preferred. Without one, the first entry whose name
+        /// differs only in letter case or in blanks at either end is returned.
+        /// </remarks>
         private static Feature GetSectionProfileEntry(DocumentStructure updateHelper, string name, FeatureList flSectionProfile)
         {
+            // First entry with a similar name, used only if there is no exact match
+            Feature similarFeature = null;
+
             // Compare already existing list with section profile entries and return them
             if (flSectionProfile.Count > 0)
             {
                 foreach (Feature feature in flSectionProfile)
                 {
-                    // Matching is an exact, case-sensitive string comparison on NAME_NUMBER, and
-                    // the first match wins. If the table holds two rows with the same name, only
-                    // the first is updated.
-                    if (feature.Attributes["NAME_NUMBER"].ValueString == name)
+                    string entryName = feature.Attributes["NAME_NUMBER"].ValueString;
+
+                    // An exact, case-sensitive match on NAME_NUMBER wins at once, wherever it is in
+                    // the list. If the table holds two rows with the same name, only the first is
+                    // updated.
+                    if (entryName == name)
                     {
                         return feature;
                     }
+
+                    // Keep looking after a similar name, an exact match may still follow.
+                    if (similarFeature == null && IsSimilarName(entryName, name))
+                    {
+                        similarFeature = feature;
+                    }
                 }
             }
 
-            // Null, returned for an empty list or when no name matches, tells the caller to create
-            // and insert a new feature.
-            return null;
+            // Null, returned for an empty list or when no name is even similar, tells the caller to
+            // create and insert a new feature.
+            return similarFeature;
+        }
+
+        /// <summary>
+        /// Checks if two names are equal apart from letter case and blanks at either end.
+        /// </summary>
+        private static bool IsSimilarName(string entryName, string name)
+        {
+            if (entryName == null || name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(entryName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
